Today the only way to learn whether the modules and config.json give a startable configuration is to start the whole server. It binds its port, enables every feature and loads the data. If the feature manager would refuse the configuration, the result shows up only as a "Starting in safe mode" log line. An administrator who has just edited config.json, or swapped a module, wants to check it first, even while a live server is running. The server should accept a `--check-config` switch. With it, the server plans the start exactly as a real start would, reports the feature count and any errors, and exits without listening. The exit code should tell apart three outcomes: a normal start, a safe-mode start, and modules that cannot be planned at all. Starting without the switch must behave exactly as it does now.

Main builds the host, adds config.json as a configuration source and maps the controllers and the three hubs. It then calls StartGameAsync, which does the real work of getting the game going. Partway through that method it refreshes the available features and scans the engine assembly for features. It then asks the ModuleLoader for a startup plan and passes the plan's manifests to IConfigurationValidator. When the validation fails, it logs "Starting in safe mode: " followed by the joined errors and enables SafeModeState. After that it enables the features, reloads the data and starts the lifecycle. Only once all of that is done does `app.RunAsync()` start listening.

The answer to "would this configuration start normally?" is computed in the middle of a sequence that cannot be stopped early. Getting it means enabling every feature and loading all the data, and then the server starts listening. The answer surfaces only as a log line. An administrator cannot check a configuration before a restart. They cannot check one beside a running server either, because a second instance would try the same loopback port. A script cannot branch on the answer, because Main returns a plain Task and always runs until the host stops. The comment above the validation says the point plainly: a refused configuration "cannot be mended from the game's screens". Catching that before the restart is worth more than finding safe mode afterwards.

I want a command-line switch, `--check-config`, that builds the same services and takes the same planning steps in the same order. It then stops before anything is enabled, mapped or started. It prints which config file was read, how many features the plan holds, and either "would start normally" or the list of errors. Main becomes `Task<int>`. The check returns 0 for a normal start and 1 for a safe-mode start. It returns 2 when scanning or planning throws, for example on a module whose feature.json cannot be read. A normal run returns 0 after RunAsync, which an entry point that returned Task effectively did already. WebApplicationFactory<Program> runs Main as the entry point whatever its return type, so the test fixture is unaffected.

The switch has to stay out of the host's way. `WebApplication.CreateBuilder(args)` feeds args to the command-line configuration provider. That provider treats `--check-config` as a key and would take the next argument as its value. For `--check-config --urls http://127.0.0.1:5001` it would swallow `--urls`. The args are also handed on to AddTorlavanServerServices, which probably parses its own options. So Main strips the switch from args before the builder sees them. That example becomes `--urls http://127.0.0.1:5001` plus a flag, and nobody downstream ever meets the switch. I make the switch a public constant next to the hub paths. The name is part of how people call the server, and tests can refer to it just as they refer to GameHubPath.

The check must not drift from the real start. The rule that matters most is stated in the modules comment: each feature.json is claimed by the first assembly scanned below it. That means RefreshAvailableFeaturesAsync must run before ScanForFeatures on the engine assembly. I move those two calls into a small ScanModulesAsync helper. The ordering comment moves with it, and both paths call the helper. Validation moves into FindConfigurationErrors, which takes the manifests and returns the errors as strings. An empty list means the server may start normally. StartGameAsync keeps logging and enabling safe mode on a non-empty list, and the check prints the same list. If someone later changes what counts as refused, both paths follow.

I considered sharing the whole planning step, with one helper returning the plan and the validation together. That helper would have to name the plan's type and the validation result's type. I do not want to tie this entry point to either type. Today the file only ever holds them in `var`. The plan creation itself is one call, `CreateStartupPlan` on the ModuleLoader, so repeating that single line in the check costs less than a new dependency. Turning the validation result into strings keeps the helper's signature to types the file already uses. The log message does not change: the old code joined the error objects with `string.Join(", ", ...)`, which calls each element's ToString. Formatting each error with `$"{error}"` and joining with ", " gives exactly the same text, including an empty string for a null element.

A second path I rejected was to let StartGameAsync take a "check only" flag and return early after validation. The network wiring, the console coordinator, the correlator and the system registrations would all run first, for nothing. The method would also become a mix of two jobs with an early exit in the middle. A separate CheckConfigurationAsync that calls the two shared helpers reads more clearly, and it plainly enables nothing.

In check mode, Main still builds the app, because the feature manager, module loader and validator all come from the container. It then maps nothing and never calls RunAsync, so Kestrel never binds. That is what lets the check run beside a live server on 127.0.0.1:5000. It disposes the app and returns the check's code. Disposal matters because the container owns singletons that would otherwise be left to the process exit. I keep the config path in a local in Main so the check can print the exact full path that AddJsonFile was given. The file is optional. When it is absent, the check says "not found" rather than pretending it read something.

Take a concrete case: a config.json whose plan has no main menu feature. Today, starting the server logs "Starting in safe mode: " with the validator's errors. Players then get the safe console, and the process keeps listening until stopped. With `--check-config` and the same file, the output has three parts. First comes the "Checking <full path>." line. Then comes "Startup plan: N feature(s).", where N is plan.Features.Count. Last is "The server would start in safe mode:" with each error on its own indented line. The process exits with 1 and no port is touched. Without the switch, the run is exactly today's, log line included.

A configuration the validator accepts prints the path, the feature count and "The server would start normally.", then exits with 0. A module that makes RefreshAvailableFeaturesAsync, ScanForFeatures or CreateStartupPlan throw would today crash Main before the host ever runs. In check mode the exception is caught and its message goes to standard error under "The startup plan could not be made". The exit code is 2, so a script can tell "this cannot start at all" apart from "this starts in safe mode". I catch Exception broadly there on purpose, because the check's whole job is to report. The normal start stays uncaught, exactly as now.

Some things are deliberately left out. The check does not reload data, since IDataLoader.ReloadAll depends on the features having registered their components, and that only happens once they are enabled. It also does not initialize the lifecycle. So a configuration that plans and validates cleanly could still fail later, while a feature is being enabled. The doc comments say the check covers planning and validation only, which is what decides safe mode. RefreshAvailableFeaturesAsync probably only reads the module folders. That still has to be checked, because the check should leave nothing behind that a running server would notice.

Several comments need updating so they stay true. The class summary now mentions the check mode. The modules comment in StartGameAsync shrinks to its ordering point, with the detail moving to ScanModulesAsync. The safe-mode comment notes that the check reports the same errors. The new constant's summary documents all three exit codes, because that is the contract a script relies on.

A test should pin the behaviour at several points. Running Main with `--check-config` against a config lacking a required feature should return 1 without any port bound. A valid config should return 0. A module that fails to scan should return 2. Stripping should hold too: `--check-config --urls http://127.0.0.1:5001` should not leave `--urls` eaten as the switch's value. The existing hub tests, which run Main without the switch through the factory, should pass unchanged. That confirms the normal start still maps the hubs, wires the network and enables safe mode exactly as before.

@@ -26,7 +26,9 @@
 
 /// <summary>
 /// Starts the game server on http://127.0.0.1:5000: services, endpoints and hubs, then the
-/// modules, their features, the game data and the game loop.
+/// modules, their features, the game data and the game loop. With --check-config it only plans
+/// the start from the modules and config.json, reports whether the server would start normally
+/// or in safe mode, and exits without listening.
 /// </summary>
 public class Program
 {
@@ -35,8 +37,20 @@
     public const string ConsoleHubPath = "/hubs/console";
     public const string ExternalToolHubPath = "/hubs/external";
 
-    public static async Task Main(string[] args)
-    {
+    /// <summary>
+    /// Command-line switch that plans the start the way a real start would, reports the result
+    /// and exits: 0 when the server would start normally, 1 when it would start in safe mode,
+    /// 2 when the startup plan cannot be made.
+    /// </summary>
+    public const string CheckConfigFlag = "--check-config";
+
+    public static async Task<int> Main(string[] args)
+    {
+        // The switch is ours, not a configuration key: the host and the server services never see it.
+        var checkOnly = args.Contains(CheckConfigFlag);
+        if (checkOnly)
+            args = args.Where(arg => arg != CheckConfigFlag).ToArray();
+
         var builder = WebApplication.CreateBuilder(args);
         // The server is reached from this machine only; --urls (or ASPNETCORE_URLS) may pick
         // another loopback port.
@@ -44,8 +58,9 @@
             builder.WebHost.UseUrls("http://127.0.0.1:5000");
         // config.json also feeds the options sections (Server, Hub, ExternalApi), so
         // IOptions<ServerConfig> reads the same file as IConfigManager.
+        var configPath = Path.GetFullPath(ProgramServiceCollectionExtensions.ResolveConfigPath(builder.Environment.ContentRootPath));
         builder.Configuration.AddJsonFile(
-            Path.GetFullPath(ProgramServiceCollectionExtensions.ResolveConfigPath(builder.Environment.ContentRootPath)),
+            configPath,
             optional: true,
             reloadOnChange: false);
         builder.PreloadPrimaryModuleAssembly();
@@ -63,6 +78,14 @@
 
         var app = builder.Build();
 
+        if (checkOnly)
+        {
+            // Nothing is mapped or started: the check binds no port, so it may run beside a live server.
+            var exitCode = await CheckConfigurationAsync(app, configPath);
+            await app.DisposeAsync();
+            return exitCode;
+        }
+
         app.UseCors();
         app.MapControllers();
         if (app.Environment.IsDevelopment())
@@ -75,6 +98,7 @@
         await StartGameAsync(app);
 
         await app.RunAsync();
+        return 0;
     }
 
     /// <summary>
@@ -113,24 +137,19 @@
         systems.Register(services.GetRequiredService<WindowRegistrySystem>());
         systems.Register(services.GetRequiredService<UiSystem>());
 
-        // Modules first: each feature.json is claimed by the first assembly scanned below it, and
-        // the engine's own features (time controls, scenarios) are found in the engine assembly.
-        var featureManager = services.GetRequiredService<FeatureManager>();
-        var moduleLoader = services.GetRequiredService<ModuleLoader>();
-        await featureManager.RefreshAvailableFeaturesAsync();
-        moduleLoader.ScanForFeatures(typeof(TimeControlFeature).Assembly);
-        var plan = moduleLoader.CreateStartupPlan(services.GetRequiredService<Torlavan.Api.Configuration.IConfiguration>());
+        // Modules first, then the plan their features give.
+        await ScanModulesAsync(services);
+        var plan = services.GetRequiredService<ModuleLoader>().CreateStartupPlan(services.GetRequiredService<Torlavan.Api.Configuration.IConfiguration>());
         // A configuration the feature manager would refuse (no main menu or no mod manager) cannot be
         // mended from the game's screens: the server starts in safe mode, where players get the
-        // safe console and /safe-mode reset.
-        var validation = services.GetRequiredService<IConfigurationValidator>()
-            .Validate(plan.Features.Select(f => f.Manifest).OfType<FeatureManifest>());
-        if (!validation.IsValid)
-        {
-            logger.Error("Server", "Starting in safe mode: " + string.Join(", ", validation.Errors));
+        // safe console and /safe-mode reset. --check-config reports the same errors without starting.
+        var errors = FindConfigurationErrors(services, plan.Features.Select(f => f.Manifest).OfType<FeatureManifest>());
+        if (errors.Count > 0)
+        {
+            logger.Error("Server", "Starting in safe mode: " + string.Join(", ", errors));
             services.GetRequiredService<SafeModeState>().Enable();
         }
-        await featureManager.EnableStartupFeaturesAsync(plan);
+        await services.GetRequiredService<FeatureManager>().EnableStartupFeaturesAsync(plan);
 
         // After the features registered their components and registry types.
         services.GetRequiredService<IDataLoader>().ReloadAll();
@@ -143,4 +162,60 @@
 
         logger.Info("Server", $"Started with {plan.Features.Count} feature(s); game hub at {GameHubPath}.");
     }
+
+    /// <summary>
+    /// Reads the modules in the order a start needs: each feature.json is claimed by the first
+    /// assembly scanned below it, and the engine's own features (time controls, scenarios) are
+    /// found in the engine assembly.
+    /// </summary>
+    private static async Task ScanModulesAsync(IServiceProvider services)
+    {
+        await services.GetRequiredService<FeatureManager>().RefreshAvailableFeaturesAsync();
+        services.GetRequiredService<ModuleLoader>().ScanForFeatures(typeof(TimeControlFeature).Assembly);
+    }
+
+    /// <summary>
+    /// What the feature manager would refuse in the planned features; empty when the server may
+    /// start normally.
+    /// </summary>
+    private static List<string> FindConfigurationErrors(IServiceProvider services, IEnumerable<FeatureManifest> manifests)
+    {
+        var validation = services.GetRequiredService<IConfigurationValidator>().Validate(manifests);
+        return validation.IsValid ? new List<string>() : validation.Errors.Select(error => $"{error}").ToList();
+    }
+
+    /// <summary>
+    /// The check behind <see cref="CheckConfigFlag"/>: plans the start as StartGameAsync does,
+    /// without enabling any feature, loading data or starting the game loop, and reports the outcome.
+    /// </summary>
+    private static async Task<int> CheckConfigurationAsync(WebApplication app, string configPath)
+    {
+        var services = app.Services;
+        if (File.Exists(configPath))
+            Console.WriteLine($"Checking {configPath}.");
+        else
+            Console.WriteLine($"Checking {configPath} (not found).");
+
+        try
+        {
+            await ScanModulesAsync(services);
+            var plan = services.GetRequiredService<ModuleLoader>().CreateStartupPlan(services.GetRequiredService<Torlavan.Api.Configuration.IConfiguration>());
+            Console.WriteLine($"Startup plan: {plan.Features.Count} feature(s).");
+            var errors = FindConfigurationErrors(services, plan.Features.Select(f => f.Manifest).OfType<FeatureManifest>());
+            if (errors.Count == 0)
+            {
+                Console.WriteLine("The server would start normally.");
+                return 0;
+            }
+            Console.WriteLine("The server would start in safe mode:");
+            foreach (var error in errors)
+                Console.WriteLine("  " + error);
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("The startup plan could not be made: " + ex.Message);
+            return 2;
+        }
+    }
 }
